The list of an employee's evaluation actions and the detail of a single action do not show how far the evaluation has got. The only figure available, the overall score, counts a goal that is not yet evaluated as fulfilled at 0, so partway through a period it looks like poor performance.

Both tables should also carry, for each action, the number of goals, how many of them are evaluated, and a running score over the evaluated goals only, empty while there is nothing to score. The overall score itself must keep its present meaning and values.

Today the two tables describe an evaluation action by its people, dates and type, and neither has a column that says anything about the goals behind it. Someone looking at a row cannot tell whether the goals are all evaluated, half evaluated or untouched. The one number that sums the goals up is CelkoveHodnoceni, and it is built for the end of the period.

The cause of the misleading mid-period figure is in how the loop treats a null opr_hodn. The weight goes into soucet_vah as soon as column 1 is not null, while the product vaha * plneni is only accumulated when column 2 is not null. The existing comment says so openly: such a goal lowers the average as if fulfilled at 0. For a final verdict that is a defensible rule, so I do not want to touch it.

Take two goals with weights 60 and 40, where the first is fulfilled at 80 and the second has no opr_hodn yet. The sum is 4800, the divisor is 100, and CelkoveHodnoceni returns 48.00. Nothing tells the reader that the 48 comes from a missing evaluation and not from a weak result. With the new columns the same action shows 2 goals, 1 evaluated, and a running score of 4800 / 60, which is 80.00, while CelkoveHodnoceni still returns 48.00.

When the second goal is then evaluated at 100, the sum becomes 8800 and both divisors are 100. The overall score and the running score both come to 88.00, the figure the comment in CelkoveHodnoceni already uses. That convergence is the property I want: the running score is the overall score with the waiting goals left out, and once all of them are evaluated there is no difference left.

The obvious alternative is to change CelkoveHodnoceni so that it skips goals without opr_hodn. I reject that because the method is public and marked for data binding, so screens probably show its value, and past results would silently move. A boolean parameter on it is also possible, but it would return only one number, and the counts matter just as much: 80.00 from one goal out of two means something different from 80.00 over everything.

A second alternative is a separate query for the new figures. That would leave two statements with the same filter on os_cislo, cislo_pom, obdobi and the skipped type 'o', and sooner or later one of them would change alone. I prefer to let the existing loop become a private method, SectiCile, which returns the weighted sum and hands back the counts and both weight sums. CelkoveHodnoceni then does only its division and rounding, and the running score divides the same sum by the other weight total.

Using one sum for both scores is correct because a goal without opr_hodn never contributes to it. Only the divisor has to differ. So soucet_vah keeps growing for every goal with a weight, and soucet_vah_hodn grows only inside the branch where opr_hodn is present, next to the product. The goal counter sits after that branch, so it counts every row the query returns, evaluated or not.

The final steps of CelkoveHodnoceni move over unchanged in meaning. It still divides only when soucet_vah is positive, still returns the undivided sum otherwise, and still rounds with decimal.Round to two places, midpoints to even. I use the same rounding for the running score, because otherwise the two figures could disagree in the last digit for a fully evaluated action.

The running score needs a different answer when there is nothing to divide by. If no goal is evaluated, or the evaluated ones have no weight, soucet_vah_hodn is 0 and I leave the cell as DBNull. A 0 there would repeat the very confusion I am trying to remove. The counts are still filled in, so an action with two waiting goals shows 2 and 0 with an empty score, and an action without goals shows 0 and 0.

Both tables need the same three columns, so one small method, PridejSloupceCilu, defines them and another, DoplnPlneniCilu, fills them. The filling method takes only the row and reads cislo_pom and obdobi out of it, which makes the calls identical in the list and in the detail. If either key is null there is nothing to look up, and it returns with the three cells empty. The cast to TDate relies on the obdobi column being declared with that type in both tables, which I should confirm when I build it.

The columns go at the end of each table. Code that reads the existing columns by name or by position keeps working, but a grid that generates its columns automatically will show three more, and that is the visible effect being asked for. An employee without actions still gets an empty table with every column, because the columns are defined before the reader is opened.

The cost is one further query for each action row, issued while the outer reader is still open. The loop already calls Pracovnik.CeleJmeno for the names at that point, and that probably queries the database too, so I expect SqlPrikaz to cope with overlapping commands, but it is worth checking. The number of evaluation actions for one employee should be small, so I do not see a reason to build a grouped join for it.

Elsewhere in the program I know of Zakaznik and PravaAkce using AppModul.HodnoceniZamestnancu, which is a module value that shares the class name and is not affected. The signature of CelkoveHodnoceni stays as it is, so a binding to it continues to resolve. The comment about the weight joining the divisor also needs rewording, since the loop now feeds two divisors and the division happens in the callers.

A test should pin down the half-evaluated case first: 48.00 from CelkoveHodnoceni beside 2, 1 and 80.00 in the row. Then the complete case, with 88.00 from both. After that come an action whose goals all wait, which must give an empty running score and not 0, an action with no goals, and an evaluated goal with a null weight, which counts as evaluated but moves neither score. The list and the detail should give the same three values for the same action.

@@ -48,6 +48,7 @@
             dt_hodn_akce.Columns.Add("vyhod", typeof(String));
             dt_hodn_akce.Columns.Add("schvalil", typeof(String));
             dt_hodn_akce.Columns.Add("typ_hodn", typeof(String));
+            PridejSloupceCilu(dt_hodn_akce);
 
 
             using (IDataReader reader = SqlPrikaz.ExecuteReader(sqlstring))
@@ -81,6 +82,9 @@
                     // The check matters here too, because TypHodnoceni calls Trim on its argument.
                     if (!reader.IsDBNull(9))
                         row["typ_hodn"] = TypHodnoceni(reader.GetString(9));
+
+                    // Goal counts and running score, one more query per row.
+                    DoplnPlneniCilu(row);
 
                     dt_hodn_akce.Rows.Add(row);
                 }
@@ -133,6 +137,7 @@
             dt_hodn_akce.Columns.Add("pr_misto_od", typeof(String));
             dt_hodn_akce.Columns.Add("funkce", typeof(String));
             dt_hodn_akce.Columns.Add("vypracoval", typeof(String));
+            PridejSloupceCilu(dt_hodn_akce);
 
             using (IDataReader reader = SqlPrikaz.ExecuteReader(sqlstring))
             {
@@ -190,6 +195,9 @@
                     // jmeno is the name of Globals.OsCislo, the employee the query filters on.
                     row["jmeno"] = Pracovnik.CeleJmeno(Globals.OsCislo);
 
+                    // The same goal counts and running score as in HodnAkce.
+                    DoplnPlneniCilu(row);
+
                     dt_hodn_akce.Rows.Add(row);
                 }
                 reader.Close();
@@ -321,11 +329,70 @@
             // Returns the weighted average of opr_hodn over the employee's goals for cislo_pom and
             // obdobi, skipping rows with typ_hodn 'o'. For weights 60 and 40 with fulfilment 80
             // and 100, the sum 4800 + 4000 = 8800 divided by 100 gives 88.00.
-            decimal act_hodnoceni;
-
-            act_hodnoceni = 0;
-
-            int soucet_vah = 0;
+            int pocet, pocet_hodn, soucet_vah, soucet_vah_hodn;
+            decimal act_hodnoceni = SectiCile(cislo_pom, obdobi,
+                out pocet, out pocet_hodn, out soucet_vah, out soucet_vah_hodn);
+
+            // If the weight sum is not positive, the undivided sum is returned, which is 0 when
+            // every weight is 0 or null.
+            if (soucet_vah > 0)
+                act_hodnoceni = act_hodnoceni / soucet_vah;
+
+            // decimal.Round with two places rounds midpoints to even, so 88.125 becomes 88.12.
+            return decimal.Round(act_hodnoceni, 2);
+        }
+
+
+        /// <summary>
+        /// Adds the columns filled by DoplnPlneniCilu: the number of goals, the number of goals
+        /// already evaluated, and the running score over the evaluated ones.
+        /// </summary>
+        private static void PridejSloupceCilu(DataTable dt)
+        {
+            dt.Columns.Add("cile_celkem", typeof(Int32));
+            dt.Columns.Add("cile_hodnoceno", typeof(Int32));
+            dt.Columns.Add("prubezne_hodn", typeof(System.Decimal));
+        }
+
+
+        /// <summary>
+        /// Fills the goal columns of one evaluation action from the row's own cislo_pom and
+        /// obdobi. Without either of them the three cells stay DBNull.
+        /// </summary>
+        private static void DoplnPlneniCilu(DataRow row)
+        {
+            if (row.IsNull("cislo_pom") || row.IsNull("obdobi"))
+                return;
+
+            int pocet, pocet_hodn, soucet_vah, soucet_vah_hodn;
+            decimal soucet = SectiCile(Convert.ToInt32(row["cislo_pom"]), (TDate)row["obdobi"],
+                out pocet, out pocet_hodn, out soucet_vah, out soucet_vah_hodn);
+
+            row["cile_celkem"] = pocet;
+            row["cile_hodnoceno"] = pocet_hodn;
+
+            // For weights 60 and 40 with fulfilment 80 and null, this gives 4800 / 60 = 80.00,
+            // while CelkoveHodnoceni gives 48.00. With nothing to divide by, the cell stays
+            // DBNull, because a 0 would look like a bad result.
+            if (soucet_vah_hodn > 0)
+                row["prubezne_hodn"] = decimal.Round(soucet / soucet_vah_hodn, 2);
+        }
+
+
+        /// <summary>
+        /// Returns the sum of vaha * opr_hodn over the goals of cislo_pom and obdobi, skipping
+        /// rows with typ_hodn 'o'. Also gives the number of goals and the sum of their weights,
+        /// both for all goals and for those that already have opr_hodn.
+        /// </summary>
+        private static decimal SectiCile(Int32 cislo_pom, TDate obdobi,
+            out int pocet, out int pocet_hodn, out int soucet_vah, out int soucet_vah_hodn)
+        {
+            decimal act_hodnoceni = 0;
+
+            pocet = 0;
+            pocet_hodn = 0;
+            soucet_vah = 0;
+            soucet_vah_hodn = 0;
 
             String sql = "select krit, vaha, opr_hodn from hz3_cile where os_cislo = "
                 + Globals.OsCislo.ToString() + " and cislo_pom = "
@@ -339,8 +406,8 @@
                     if (!reader.IsDBNull(1))
                     {
                         vaha = reader.GetInt16(1);
-                        // The weight joins the divisor even when opr_hodn is null, so such a goal
-                        // lowers the average as if fulfilled at 0.
+                        // The weight joins soucet_vah even when opr_hodn is null, so such a goal
+                        // lowers CelkoveHodnoceni as if fulfilled at 0.
                         soucet_vah += vaha;
                     }
 
@@ -349,18 +416,16 @@
                     {
                         plneni = reader.GetDecimal(2);
                         act_hodnoceni += vaha * plneni;
-                    }
+                        // Only evaluated goals count towards the running score.
+                        soucet_vah_hodn += vaha;
+                        pocet_hodn++;
+                    }
+                    pocet++;
                 }
                 reader.Close();
             }
 
-            // If the weight sum is not positive, the undivided sum is returned, which is 0 when
-            // every weight is 0 or null.
-            if (soucet_vah > 0)
-                act_hodnoceni = act_hodnoceni / soucet_vah;
-
-            // decimal.Round with two places rounds midpoints to even, so 88.125 becomes 88.12.
-            return decimal.Round(act_hodnoceni, 2);
+            return act_hodnoceni;
 
         }
 
